Turning the sliding scale's shadow mode on and back off loses the scale's background when it was never set through SlidingScaleBackcolor, for example when it came from the designer. The original background should come back. Switching shadow on without ever choosing a shadow background should keep the current background instead of clearing it. Toggling shadow mode should never lose a color nobody asked to change.

The SlidingScaleShadowEnabled setter swaps the scale background between two remembered fields. Turning shadow on assigns _ShadowBackColor and turning it off assigns _BackColor. Both fields are filled only by their own property setters. Until then they hold the default Color, which is Color.Empty. A background the scale got any other way is never recorded, for example one set directly on slidingScale in the designer. So the round trip on, then off, ends with Color.Empty on the scale instead of the color it had.

Here is a concrete case. The scale starts with a White background, and SlidingScaleShadowBackColor is set to Black. Turning shadow on gives Black. Turning it off assigns _BackColor, which is still Empty, so the scale drops back to an inherited color. Under the new rule, turning shadow on first stores White into _BackColor, so turning it off restores White. In a second case the shadow background is never set at all. Today, turning shadow on pushes Color.Empty onto the scale. With the change, the scale stays White.

I could seed both fields from slidingScale.BackColor in the constructor after InitializeComponent. That would miss later direct changes to the scale, and it would depend on the order in which the designer assigns properties. Capturing at the moment shadow turns on is simpler and always current. While shadow is off, SlidingScaleBackcolor pushes its value straight onto the scale, so the scale's background at that moment is exactly the normal-mode color. Capturing it cannot override a value the user set. A SlidingScaleBackcolor call made during shadow mode still only stores into _BackColor, and that stored value replaces the captured one, so it still takes effect when shadow goes off. I take the capture before flipping slidingScale.ShadowEnabled in case the scale reacts to that flag. For the shadow color I skip the assignment when _ShadowBackColor.IsEmpty, because an empty color means nobody chose one.

There are edge cases. If shadow mode is already on from the start and SlidingScaleBackcolor was never called, there is no normal color to recover. Turning it off then assigns the empty _BackColor, just as it does today. If SlidingScaleShadowBackColor is later set while shadow is active, its own setter applies it, so nothing else needs to change. Two comments become false and must be corrected. One is the field comment on _BackColor, which says it holds the default Color until set. The other is the comment inside SlidingScaleShadowEnabled, which says the default Color is assigned when the matching color was never set.

A test should pin down a few things. It should give the scale a background directly, turn shadow on and off, and check that the background is back. It should check that turning shadow on with no shadow background keeps the existing color. It should also check that a SlidingScaleBackcolor value set while in shadow mode wins when shadow is switched off.

@@ -255,9 +255,9 @@
 
         #region SlidingScale
         /// <summary>
-        /// This field remembers the scale background for normal (non-shadow) mode. It holds the
-        /// default Color until it is set, and it is the value restored when shadow mode is switched
-        /// off.
+        /// This field remembers the scale background for normal (non-shadow) mode. It is set by
+        /// SlidingScaleBackcolor and is also captured from the scale whenever shadow mode is
+        /// switched on, so it is the value restored when shadow mode is switched off.
         /// </summary>
         Color _BackColor;
         /// <summary>
@@ -595,21 +595,26 @@
         /// </summary>
         public bool SlidingScaleShadowEnabled
         {
-            // Switching modes swaps the scale background between the two remembered colors. For
-            // example, turning shadow on copies _ShadowBackColor, and turning it off restores
-            // _BackColor. If the matching color was never set, the field's default Color is
-            // assigned.
+            // Switching modes swaps the scale background between the two remembered colors.
+            // Turning shadow on first captures the scale's current background into _BackColor and
+            // then applies _ShadowBackColor, unless no shadow color was ever set, in which case the
+            // background stays as it is. Turning shadow off restores _BackColor.
             set
             {
                 if (value != slidingScale.ShadowEnabled)
                 {
-                    slidingScale.ShadowEnabled = value;
                     if (value)
                     {
-                        slidingScale.BackColor = _ShadowBackColor;
+                        _BackColor = slidingScale.BackColor;
+                        slidingScale.ShadowEnabled = true;
+                        if (!_ShadowBackColor.IsEmpty)
+                        {
+                            slidingScale.BackColor = _ShadowBackColor;
+                        }
                     }
                     else
                     {
+                        slidingScale.ShadowEnabled = false;
                         slidingScale.BackColor = _BackColor;
                     }
                     Invalidate();
